Copying text to the clipboard gives the caller no sign of whether it worked, so the app cannot tell a user that a copy failed. The caller should be able to learn the outcome, while a failed copy still never throws and existing calls keep working.

CopyToClipboard returns void and can fail in two ways. Fetching the service, building the clip or assigning PrimaryClip may throw, and the empty catch discards the exception. The service may also come back null, in which case the block is skipped without a word. Either way the method ends exactly as it does after a good copy, so a caller that wants to confirm the copy can only assume it happened. The header comment admits as much.

I want the method to return a bool: true straight after PrimaryClip is assigned, and false on every other path. One return false after the catch covers both the null service and the exception. Letting exceptions escape would also carry the information, but it would break the promise that these helpers never disturb their callers, and it would still miss the null case. Reading the clipboard back to compare text seems excessive, so true means that the platform accepted the clip without throwing, and nothing stronger.

Take the text "abc". With a working clipboard, the present code places it there and returns nothing; the new code places it there in the same way and returns true. If the assignment throws, today the caller carries on none the wiser; afterwards it still carries on without an exception, but holds false. The clip's label and content are the same in both versions.

The application class calls this as a plain statement, MBDevice.CopyToClipboard(text), which still compiles and simply drops the result. Showing the user a message on false is a separate step for that caller. Vibration stays silent on failure, since a missed buzz is hardly worth reporting, so the header comment has to distinguish the two calls instead of lumping them together. A test should pin down true after a normal copy, and false without an exception both when the service is null and when the assignment throws.

@@ -2,7 +2,8 @@
  * Static helpers for device features, all reached through the application's current instance: a
  * half-second vibration that respects the user's vibration setting, a plain-text clipboard copy,
  * and screen and status bar sizes in pixels. The vibration and clipboard calls swallow every
- * exception, so callers get no signal when they fail. The status bar height is read from the
+ * exception. A failed vibration gives callers no signal, while the clipboard copy returns whether
+ * it succeeded. The status bar height is read from the
  * current page's resources, so it is zero whenever there is no controller or page.
  */
 using System;
@@ -39,7 +40,9 @@
 			catch {}
 		}
 
-		public static void CopyToClipboard (String text)
+		// Returns true once the platform has accepted the text, and false when there is no clipboard
+		// service or the copy throws. It never throws itself, so callers may ignore the result.
+		public static bool CopyToClipboard (String text)
 		{  
 			try {
 		      	var clipboard = DorladexApplication.Current.GetSystemService (Context.ClipboardService).JavaCast<ClipboardManager> ();
@@ -47,9 +50,14 @@
 				if (clipboard != null) {
 					var clip = ClipData.NewPlainText("Prism", text);
 					clipboard.PrimaryClip = clip;
+					return true;
 				}
 			}
-			catch {}
+			catch {
+				// The failure is reported through the return value below.
+			}
+
+			return false;
 		}
 		
 		public static int GetScreenWidth ()
